A click on the ticker pauses the scrolling, but the pause always ends after five seconds. That is too short to read a long entry and too long for someone who only wants a glance.

Let users choose the pause length in seconds as a property saved with the control, with five as the default. Zero should mean the ticker stays paused until the next left or right click, even if the core reconnects meanwhile. Treat negative values as zero and cap the length at one hour. Changing the setting during a pause should apply to that pause immediately.

The length of a pause is fixed today. On first activation the release timer gets an Interval of 5000, and the Suspended setter starts that timer whenever it is given true. Nothing in those places consults a user preference, so a click always buys the same five seconds, whatever the user wants to read.

The need follows from what the pause is for. The comment on the mouse handler says that a left or right click toggles Suspended even when nothing is hit, so a click is the user's way to hold the bar still. A bar that starts moving again halfway through an entry defeats that, and a second click to prolong the pause does the opposite, because it resumes scrolling.

I want a property next to AllowScrollOnDisconnect, carrying the same attributes, so that it is offered and saved the way its neighbours are. I call it ResumeDelay and count in seconds, since that is how a person thinks about it and milliseconds in a property window invite mistakes. The Saveable mechanism probably handles an int as it handles a bool, but a save and reload should confirm it. With a default of 5, a layout that holds no such value keeps the present timing.

Zero needs a meaning of its own. A Windows Forms timer rejects an Interval below 1, so passing zero through is not possible, and resuming at once would make the click pointless. Reading it as "no automatic resume" is the useful choice: the rendering timer stops, the release timer is never started, and the next click unsuspends. I considered a separate boolean for this, but two properties that can contradict each other are worse than one number with a documented special value.

Out-of-range values can come from typing or from a damaged layout. Throwing in the setter risks breaking a load, so I clamp instead. Negative values become 0 and anything above 3600 becomes 3600. The upper bound also keeps the multiplication by 1000 far from the int limit, since the largest interval is 3600000.

I put the timer logic in one small method, StartReleaseTimer, and let the Suspended setter call it where it starts the timer directly now. It sets the Interval just before starting, so the interval always reflects the current property, and the activation code only has to attach the Tick handler. The alternative is to keep assigning the interval on activation and again in the property setter, which leaves two places to agree on the same conversion. If Suspended is set to true twice in a row, the second assignment writes an equal Interval and starts an already running timer. Both do nothing, so a repeated assignment does not stretch the pause, just as it does not today.

Changing the property in the middle of a pause deserves care. If only the stored number changed, a user who clicks, opens the properties and enters 0 would still see the bar move when the old timer fires. So when the control is suspended, the setter stops the release timer and calls StartReleaseTimer again. The new length counts from the moment of the change, which is easier to predict than subtracting time already spent. An assignment that leaves the value unchanged returns early, so it neither restarts a running pause nor raises a notification.

The reconnect path is the less obvious case. The flag m_StartRenderingOnConnect is documented as set when the rendering timer stops on a disconnect, and OnConnectToCore checks it to restart scrolling. If the user clicks after the flag is set, the control is suspended while the flag is still raised, and a reconnect then ends the pause. With a timed pause that is harmless and I leave it alone. With a delay of 0 it would break the promise that only a click resumes, so StartReleaseTimer clears the flag in that branch. Nothing is lost: the click that unsuspends starts the rendering timer again, and if the core is still away, the next tick probably raises the flag once more.

Some concrete values make the difference plain. Today a click at second 0 starts a timer with an interval of 5000, and scrolling returns at about second 5 with no way to alter that. With ResumeDelay left at 5 the interval is still 5000 and the outcome is the same. With 12 it is 12000 and the bar holds for about twelve seconds. With 0 no timer runs at all and the bar holds until the next click. An input of -3 is stored as 0 and behaves the same way, while 9999 is stored as 3600.

Four comments state things that stop being true: the file header speaks of a 5-second release timer, the mouse handler's example names a 5 s timer, the Suspended summary says that setting true always arms the timer, and the comment in the activation code speaks of a 5000ms Interval. They have to change along with the behaviour, otherwise the next reader looks for a constant that no longer governs anything.

Existing users of the class are not disturbed. BarTickerGraphics reads the parent's FieldInfoList, and the notebook looks the control up by its type name; neither depends on the pause. The parameterless construction used in the tests also keeps working, because the new field has its default from its initialiser and the constructor needs nothing new.

A test should pin the default of 5, the clamping of -3 to 0 and of 9999 to 3600, and a round trip of an ordinary value such as 12. Beyond that, the cases worth covering are a pause at 0 that outlives the old five seconds, a pause at 0 taken during an outage that survives the reconnect, and a switch from 5 to 0 during a pause that cancels the pending resume. Those last ones need a message loop and some control over the connection, so they are probably easier to check by hand at first.

@@ -3,7 +3,8 @@
  * mirrored into a list of TickerItem objects, each holding the latest value and stance for every
  * column. That list is handed to BarTickerGraphics, which draws into a buffer that OnPaint copies
  * to the screen. After the first activation, a 17 ms rendering timer drives the scrolling. Left or
- * right clicks toggle a suspended state, and a 5-second release timer ends that state on its own.
+ * right clicks toggle a suspended state. A release timer ends that state on its own after
+ * ResumeDelay seconds (5 by default), or never when ResumeDelay is 0.
  * Cluster callbacks that arrive on another thread are posted to the UI thread with BeginInvoke
  * before the ticker list is rebuilt or updated.
  */
@@ -61,6 +62,16 @@
 		private bool m_StartRenderingOnConnect = false;
 		private bool m_bAllowScrollOnDisconnect;
 		/// <summary>
+		/// The length of a pause, in seconds, when the user has not chosen one.
+		/// </summary>
+		private const int DefaultResumeDelay = 5;
+		/// <summary>
+		/// The longest timed pause, in seconds. It keeps the timer interval, which is in
+		/// milliseconds, far below the int limit.
+		/// </summary>
+		private const int MaxResumeDelay = 3600;
+		private int m_ResumeDelay = DefaultResumeDelay;
+		/// <summary>
 		/// The column count seen at the last field refresh. guiOnClusterUpdate compares it with the
 		/// current count to detect added or removed columns, and it starts at 0.
 		/// </summary>
@@ -173,8 +184,9 @@
 		/// <summary>
 		/// The middle button flips the scroll direction. A left or right click selects the item it
 		/// hits, if any, and toggles Suspended even when nothing is hit. For example, one click
-		/// while scrolling stops the rendering timer and starts the 5 s release timer, and a second
-		/// click before then resumes at once.
+		/// while scrolling stops the rendering timer and starts the release timer, and a second
+		/// click before that timer fires resumes at once. With a ResumeDelay of 0 the release timer
+		/// is not started, and only the second click resumes.
 		/// </summary>
 		private void BarTicker_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -254,9 +266,9 @@
 		}
 
 		/// <summary>
-		/// Setting true stops scrolling and arms the release timer. Setting false cancels the
-		/// release timer and restarts the rendering timer, so the two timers are never both started
-		/// by this setter.
+		/// Setting true stops scrolling and arms the release timer, unless ResumeDelay is 0.
+		/// Setting false cancels the release timer and restarts the rendering timer, so the two
+		/// timers are never both started by this setter.
 		/// </summary>
 		public bool Suspended
 		{
@@ -270,7 +282,7 @@
 				if (value)
 				{
 					m_RenderingTimer.Stop();
-					m_ReleaseTimer.Start();
+					StartReleaseTimer();
 				}
 				else
 				{
@@ -324,6 +336,57 @@
 			set
 			{
 				m_bAllowScrollOnDisconnect = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until a suspended ticker resumes on its own. 0 keeps it suspended until the next
+		/// left or right click. Values outside 0 to MaxResumeDelay are moved to the nearest limit.
+		/// </summary>
+		[MziProperty]
+		[Saveable]
+		[GlobalizedDisplayName("השהיה עד לחידוש התנועה (שניות)")]
+		[GlobalizedCategory("Properties")]
+		[DefaultValue(DefaultResumeDelay)]
+		public int ResumeDelay
+		{
+			get
+			{
+				return m_ResumeDelay;
+			}
+			set
+			{
+				int delay = Math.Max(0, Math.Min(value, MaxResumeDelay));
+				if (delay == m_ResumeDelay)
+					return;
+
+				m_ResumeDelay = delay;
+
+				// A pause already in force follows the new setting, counted from now.
+				if (Suspended)
+				{
+					m_ReleaseTimer.Stop();
+					StartReleaseTimer();
+				}
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Arms the release timer with the current ResumeDelay. When the delay is 0 the timer is
+		/// left alone, and the reconnect flag is cleared so that a reconnect does not end a pause
+		/// that only a click should end.
+		/// </summary>
+		private void StartReleaseTimer()
+		{
+			if (m_ResumeDelay > 0)
+			{
+				m_ReleaseTimer.Interval = m_ResumeDelay * 1000;
+				m_ReleaseTimer.Start();
+			}
+			else
+			{
+				m_StartRenderingOnConnect = false;
 			}
 		}
 
@@ -706,8 +769,7 @@
 				m_RenderingTimer.Interval = 17;
 				m_RenderingTimer.Tick += new EventHandler(RenderingTimer_Tick);
 				m_RenderingTimer.Start();
-				//Set the ReleaseTimer of ticker with 5000ms Interval
-				m_ReleaseTimer.Interval = 5000;
+				// The interval of the ReleaseTimer is set from ResumeDelay each time it is started
 				m_ReleaseTimer.Tick += new EventHandler(m_ReleaseTimer_Tick);
 			}
 			// This runs on every activation: it enables the cluster and drops any pending
